When a find or replace request ends with an exception, the action never recovers. It goes on saying that it is processing, and it keeps the half-used position of the failed search. The next request then continues from that position and can silently miss documents. A failure while the search position is being released leaves the same kind of debris.

After a failed request, the action should no longer count as processing, and its next request should start a fresh pass. The caller must still receive the original exception, and an abort that arrived during the request must still be honoured.

ProcessRequest sets m_state to CyState.PROCESSING under m_lock, resets if needed, calls _processRequest, and only then takes the lock again to put the state back to CyState.READY. Nothing protects that last step. If _processRequest throws, control leaves the method before the second lock block, and m_state stays at PROCESSING. The same happens if the Reset before it throws, because that call also comes after the state has been set.

The stuck state is the visible half of the problem. Anything that asks the action whether it is busy will probably be told yes, although no request is running. Only a later request that completes, or an abort, replaces the value. A UI that disables its buttons while a search runs could stay disabled for that reason, although I have not checked how the state is consumed.

The less visible half is the position. ProcessRequest calls Reset only when ReachedStartingPoint is true or the previous state was ABORTED. ReachedStartingPoint is simply CurrentDoc == null, and after a failure in the middle of a search there is usually still a current document. The next request therefore skips the reset and carries on with m_docEnumerator, m_blockEnumerator and m_prevMatchInCurrentBlock exactly as the failure left them.

That is unsafe because of how enumerators behave. If the scope's documents come from a C# iterator method, which is likely, an exception inside MoveNext finishes the iterator, and every later MoveNext returns false. Resuming on such an enumerator does not retry the document that failed. It looks like a normal end of the list, so the user gets a search that appears complete and is not.

Take a scope with documents A, B and C, where the enumerator throws while it moves from A to B. With the present lines, the first ProcessRequest leaves m_state at PROCESSING and m_docEnumerator set to the dead enumerator. On the second call isAborted is false and CurrentDoc is probably still A, so Reset is not called. The search can go over A again, then MoveNext returns false, and B and C are never searched. With the new lines, the first call passes the exception on with m_state at READY and m_docEnumerator null. The second call finds ReachedStartingPoint true, calls Reset, and enumerates from A with a new enumerator, so B and C get their turn if the cause of the failure has gone.

The fix belongs in ProcessRequest, because every request passes through it and it owns the state transition. I put both the conditional Reset and _processRequest in a try block. The state change moves into a finally block, so it runs on every exit. Its condition stays as it is: the state becomes READY only if it is not ABORTED. An abort that arrives during a request which then fails is therefore still there afterwards, just as it is for a request that returns normally.

The position is dropped in a catch block that ends with a bare throw. The caller then gets the same exception object with its stack trace intact. I do not want to wrap the exception in a new type, since a caller that catches a specific exception today would stop catching it. I also do not want to swallow it or turn it into a message here, because this method does not know which failures its callers are prepared to show.

The existing code suggests a shorter route, which is to set m_state to ABORTED on failure and let the next request reset itself. I decide against it for two reasons. It would report an abort that nobody asked for, and callers may treat an abort as the user's own choice. It would also keep both enumerators open until the next request or disposal, and an enumerator over files can hold resources.

Calling Reset directly in the catch block is the other obvious option. Reset also calls OnReset, which is virtual, and CyFindReplaceAction overrides it. Running subclass code while an exception is on its way out adds another way to fail. It is also unnecessary. Once m_docEnumerator is null, ReachedStartingPoint is true, so the next request calls Reset and thereby OnReset before it does any work. The catch block therefore only needs to release the enumerators, and DropPositionAfterFailure does exactly that.

Releasing them can fail as well. ResetDocEnumerator calls Dispose first and clears the field second, so a Dispose that throws leaves the field pointing at an enumerator that has already been disposed. ResetBlockEnumerator has the same order, and there m_prevMatchInCurrentBlock survives too. I take the enumerator into a local variable, clear the fields, and then call Dispose. Whatever Dispose does, the action no longer remembers the old position.

Reset has a related gap. It calls ResetDocEnumerator, ResetBlockEnumerator and OnReset in sequence, so an exception from the first call skips the other two. Suppose the document enumerator throws an IOException in Dispose while a block enumerator is open. Today m_docEnumerator stays set, the block enumerator is not disposed, and OnReset does not run. With ResetEnumerators and the try/finally blocks, both fields end up null, both enumerators have had Dispose called, OnReset runs, and the IOException still reaches whoever called Reset. The order of the three steps on the normal path is the same as before.

There is one place where an exception is deliberately discarded. If disposing an enumerator throws while a request's own exception is being handled, the second exception would replace the first, and the caller would see a cleanup error instead of the cause. DropPositionAfterFailure catches it for that reason. Nothing is left half done by this, because each enumerator's field is cleared before its own Dispose call. If both calls to Dispose throw, the one from the block enumerator is what arrives there, and it is discarded in the same way.

One consequence deserves to be stated plainly: after a failure, the next request begins at the first document instead of trying to go on from the document that failed. For someone stepping through matches, that can mean seeing earlier matches again. I consider that better than resuming on an enumerator that may already be finished, and it is also how an aborted request is treated. The comments on the class and on ReachedStartingPoint need to mention this case, since the latter currently names only the start and the end of a search.

Tests can use a small subclass whose _processRequest throws on demand. They should check that the same exception instance comes out, that the action is not processing afterwards, that ReachedStartingPoint is true, and that OnReset runs at the start of the next request. A second test should call Abort before the throw and expect the action to be still aborted. A third should use a scope whose enumerator throws in Dispose, once during a failing request, where the request's own exception must win, and once in a plain Reset, where the Dispose exception must surface and OnReset must still have run.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Walks the documents of a request's scope and the blocks of each document, resuming after the
   /// previous match on each call. State is read and written under m_lock so Abort can be called
-  /// from another thread while a request runs.
+  /// from another thread while a request runs. A request that throws gives up its position, so the
+  /// next request makes a fresh pass.
   /// </summary>
   internal abstract class CyActionBase : IDisposable {
     private enum CyState { READY, PROCESSING, ABORTED };
@@ -217,10 +218,16 @@
       return pattern;
     }
 
+    /// <summary>
+    /// The field is cleared before the enumerator is disposed. Dispose may throw, and a disposed
+    /// enumerator must not stay behind as the current position.
+    /// </summary>
     private void ResetDocEnumerator () {
-      if (m_docEnumerator != null) {
-        m_docEnumerator.Dispose ();
-        m_docEnumerator = null;
+      IEnumerator<ICyFindReplaceDoc> docEnumerator = m_docEnumerator;
+      m_docEnumerator = null;
+
+      if (docEnumerator != null) {
+        docEnumerator.Dispose ();
       }
     }
 
@@ -263,13 +270,18 @@
     protected virtual void OnMovedToNextBlock (CyFindReplaceBlock block) {
     }
 
+    /// <summary>
+    /// As with the documents, the enumerator and the remembered match are forgotten before Dispose
+    /// gets a chance to throw.
+    /// </summary>
     private void ResetBlockEnumerator () {
-      if (m_blockEnumerator != null) {
-        m_blockEnumerator.Dispose ();
-        m_blockEnumerator = null;
-      }
-
+      IEnumerator<CyFindReplaceBlock> blockEnumerator = m_blockEnumerator;
+      m_blockEnumerator = null;
       m_prevMatchInCurrentBlock = null;
+
+      if (blockEnumerator != null) {
+        blockEnumerator.Dispose ();
+      }
     }
 
     #endregion
@@ -435,19 +447,28 @@
         m_state = CyState.PROCESSING;
       }
 
-      // If we are at the starting point or we had previously
-      // aborted the current request, then we should reset before
-      // processing the current request.
-      if ((ReachedStartingPoint == true) || (isAborted == true)) {
-        Reset ();
-      }
-
-      _processRequest (mgr, request);
-
-      // An Abort that arrived during the request is kept, so IsAborted stays true for the caller.
-      lock (m_lock) {
-        if (m_state != CyState.ABORTED) {
-          m_state = CyState.READY;
+      try {
+        // If we are at the starting point or we had previously
+        // aborted the current request, then we should reset before
+        // processing the current request.
+        if ((ReachedStartingPoint == true) || (isAborted == true)) {
+          Reset ();
+        }
+
+        _processRequest (mgr, request);
+      }
+      catch (Exception) {
+        // An enumerator that has thrown cannot be resumed reliably: it may report its end early and
+        // hide the remaining documents. Without a position the next request starts over.
+        DropPositionAfterFailure ();
+        throw;
+      }
+      finally {
+        // An Abort that arrived during the request is kept, so IsAborted stays true for the caller.
+        lock (m_lock) {
+          if (m_state != CyState.ABORTED) {
+            m_state = CyState.READY;
+          }
         }
       }
     }
@@ -455,7 +476,8 @@
     protected abstract void _processRequest (ICyFindReplaceMgr mgr, CyFindReplaceRequest request);
 
     /// <summary>
-    /// True both before the first search and after the last document has been passed.
+    /// True before the first search, after the last document has been passed, and after a request
+    /// that ended with an exception.
     /// </summary>
     internal protected bool ReachedStartingPoint {
       get { return (CurrentDoc == null); }
@@ -465,11 +487,43 @@
       get { return m_prevMatchInCurrentBlock; }
     }
 
+    /// <summary>
+    /// Drops the position, so the next request starts at the first document. OnReset runs even when
+    /// an enumerator throws while it is disposed.
+    /// </summary>
     public void Reset () {
-      ResetDocEnumerator ();
-      ResetBlockEnumerator ();
-
-      OnReset ();
+      try {
+        ResetEnumerators ();
+      }
+      finally {
+        OnReset ();
+      }
+    }
+
+    /// <summary>
+    /// Releases the block enumerator even when disposing the document enumerator throws.
+    /// </summary>
+    private void ResetEnumerators () {
+      try {
+        ResetDocEnumerator ();
+      }
+      finally {
+        ResetBlockEnumerator ();
+      }
+    }
+
+    /// <summary>
+    /// Releases the enumerators of a request that has thrown. OnReset is left to the next request,
+    /// which resets first because ReachedStartingPoint is true by then.
+    /// </summary>
+    private void DropPositionAfterFailure () {
+      try {
+        ResetEnumerators ();
+      }
+      catch (Exception) {
+        // The caller has to see the exception of the request, not one from the cleanup. Both
+        // enumerators are already forgotten here.
+      }
     }
 
     protected virtual void OnReset () {
